A ticket template prints the same fixed text for every ticket that uses it. A line that only makes sense for a numbered seat, a cycle ticket or a ticket with discount codes needs a separate template. Let templates hold optional sections: `{{JEZELI X}}…{{INACZEJ}}…{{KONIEC}}`, with `{{JEZELI NIE X}}` for the opposite, and nesting allowed. X is one of NUMEROWANE, MIEJSCE, POZYCJA_CENNIKA, CYKL, KODY_RABATOWE or KODY_RABATOWE_BEZ_WYDRUKU (some code has no printout of its own), and ticket classes can add their own. Badly paired tags or unknown conditions must fail with a clear error, never print an incomplete ticket. Templates without sections print as before.

GetPattern does one thing today: it asks PrinterManager for the template that belongs to the driver and to the id from GetIdWzorcaWydruku, and passes the whole text to ParserZnacznikow.Parse with the ticket as data source. The only choice made per ticket at this level is which template to take. Whatever fixed text that template holds goes on to the parser for every ticket that uses it.

The class already feels this limit. The NUMEROWANE_BOOL marker gives the words "True" or "False" depending on the seat group, which is a condition, but a marker can only put text in place of itself. It cannot remove the label in front of it or pick between two sentences. I assume the shared parser has no such construct either; that should be checked before the new tags are announced to template authors.

Discount codes make the need more concrete. GetPrintableAdditionalTickets adds only codes whose Rabat.IdWzorcaWydruku is above 0. A code without its own template gets no printout from that list, and the ticket itself has no way to say that such a code exists. A condition for exactly this case lets the template print a sentence about it.

I could add more markers that return a finished phrase or an empty string. That puts the wording into code, and every new sentence on a ticket would need a new build. I could also lean on wzorzecalternatywny and keep more templates, but two independent yes-or-no facts already mean four of them, all to be kept in step. Sections inside the template keep the wording with its author and leave only the facts to the ticket.

Sections are settled before the parser runs, not after. If I worked on the parsed text, a value such as a seat name could contain something that looks like a tag and change the layout. Done first, the tags are gone before any value is filled in, and escapeFunc and additionaData go to Parse exactly as they do now.

For the mechanism I consider a single regular expression that replaces a whole section. Nesting makes that awkward: it has to work from the innermost section outwards, so it evaluates conditions inside parts that are then dropped. Reading PrzydzieloneKodyRabatowe may query the database, so this is wasted work. A regular expression that only finds tags, plus a stack of open sections, handles nesting directly and asks a condition only when the text around it is being kept.

Take the template `Miejsce{{JEZELI NUMEROWANE}} numerowane{{INACZEJ}} dowolne{{KONIEC}}.` as an example. Under the present lines this text reaches the parser whole, tags included. With the new lines, a ticket whose GrupaMiejsc.IdMiejscaNienumerowanego is 0 sends `Miejsce numerowane.` to the parser, and one where that id is 7 sends `Miejsce dowolne.`. A template with no tags comes out of the scan with the same characters, and a null or empty one is returned at once.

The second example is a nested one: `A{{JEZELI CYKL}}B{{JEZELI NIE MIEJSCE}}C{{KONIEC}}{{KONIEC}}D`. With IdCyklu 0 the outer section is dropped, the inner condition is never asked, and the result is `AD`. With IdCyklu 5 and no Miejsce it is `ABCD`, and with IdCyklu 5 and a named seat it is `ABD`. Each section remembers whether its surroundings were being kept, so closing the inner one restores the right state.

The conditions rest on facts this class holds. NUMEROWANE must agree with NUMEROWANE_BOOL, so both read one property, and the marker still returns "True" and "False" for the same tickets. Like the marker, it needs GrupaMiejsc to be set. MIEJSCE and POZYCJA_CENNIKA use the existing string properties and hold when there is a name to print. In the same way one helper decides whether a code has its own printout, so the list of additional tickets and KODY_RABATOWE_BEZ_WYDRUKU cannot drift apart.

I leave out a condition for the participant, tempting as it is. BiletDoKarnetu always creates an Uczestnik object from its row, so testing it for null would hold for every such ticket and mislead the author. The same class creates a Cykl object every time, which is why CYKL looks at IdCyklu above 0 instead. Whether every ticket kind that belongs to a cycle fills IdCyklu still has to be checked. SprawdzWarunek is protected and virtual, so a ticket class that knows more can answer its own names and pass the rest to the base.

Mistakes in a template need a firm answer. If an unclosed section simply ran to the end, a ticket that fails its condition could lose everything after it, perhaps the barcode, and nobody would notice at the desk. So a closing or alternative tag with no open section, a second INACZEJ in one section, a section left open, and an unknown condition all raise a FormatException with a Polish text that names the tag or condition. A template without section tags cannot meet any of these errors.

There is one gap in that strictness: an unknown condition inside a dropped section goes unnoticed until a ticket keeps the outer part. Checking names without evaluating them would need a second list of names that subclasses must also maintain, and I do not think that is worth it. Pairing errors are always found, because every tag is visited whether or not its text is kept.

Line ends get no special treatment. Everything outside the tags is kept or dropped as written, so a closing tag alone on its line leaves that line's break in the printout. Swallowing breaks could be wrong for printer languages where they matter, and the author can place the tag next to the text. The comment above the method says so. The rewritten GetPrintableAdditionalTickets still returns an empty list when no code qualifies, since adding an empty sequence does nothing, so the count made beforehand is not needed.

A test should use a small subclass with a seat group and a preset list of codes, so that nothing is loaded from the database. It should pin both branches of NUMEROWANE along with the marker's two words, the negated form, the three nested results above, and a template without tags that stays unchanged. It should also pin each of the four errors, and that a codes condition inside a dropped section does not read the codes. For the additional tickets, a list with template ids 0 and 3 should give just the second code, while KODY_RABATOWE_BEZ_WYDRUKU holds because of the first.

@@ -2,7 +2,9 @@
  * Base for printable ticket objects: it holds a ticket's ids, status, dates and linked price
  * position, seat, seat group, participant and cycle. On first read it loads the ticket's term and
  * assigned discount codes from the database. GetPattern picks a print template through the
- * subclass's GetIdWzorcaWydruku and fills it in through ParserZnacznikow. PodmienZnacznik turns
+ * subclass's GetIdWzorcaWydruku, keeps only those of its optional sections whose condition holds
+ * for the ticket and fills it in through ParserZnacznikow. SprawdzWarunek answers the section
+ * conditions, and subclasses can add their own. PodmienZnacznik turns
  * one matched marker into text and hands names it does not handle to the shared parser. For
  * printing, the ticket lists itself, plus any of its discount codes that have their own print
  * template.
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AlraRel.iKSORIS.Common
@@ -26,6 +29,23 @@
     {
         private Termin _Termin;
         private List<KodRabatowy> _PrzydzieloneKodyRabatowe;
+
+        // Section tags of a print template: {{JEZELI X}} or {{JEZELI NIE X}} opens a section,
+        // {{INACZEJ}} starts its optional other part and {{KONIEC}} closes it.
+        private static readonly Regex _ZnacznikSekcji = new Regex(
+            @"\{\{(?:JEZELI (?<nie>NIE )?(?<warunek>\w+)|(?<inaczej>INACZEJ)|KONIEC)\}\}");
+
+        /// <summary>
+        /// A section that is open while a template is being read.
+        /// </summary>
+        private class SekcjaWzorca
+        {
+            public string Warunek;
+            // Whether the text around the section is being kept.
+            public bool DrukujNadrzedna;
+            public bool Spelniony;
+            public bool PoInaczej;
+        }
 
         public abstract string StatusString { get; }
         public abstract int GetIdWzorcaWydruku(int wzorzecalternatywny);
@@ -154,6 +174,19 @@
             }
         }
 
+        // A seat group with a non-zero unnumbered-seat id means that the seat is not numbered.
+        // GrupaMiejsc must be set.
+        private bool CzyNumerowany
+        {
+            get { return this.GrupaMiejsc.IdMiejscaNienumerowanego == 0; }
+        }
+
+        // A discount code is printed separately only if its discount has a print template.
+        private static bool MaWlasnyWydruk(KodRabatowy kod)
+        {
+            return kod.Rabat.IdWzorcaWydruku > 0;
+        }
+
         protected string GetLine(string value, int line)
         {
             if (line == 0)
@@ -196,15 +229,10 @@
                 case "DATA_SPRZEDAZY":
                     retVal = this.DataModyfikacji.ToString("yyyy-MM-dd");
                     break;
-                // This case returns right away, so max_len is not applied. A seat group with a
-                // non-zero unnumbered-seat id gives "False", and GrupaMiejsc must be set.
+                // This case returns right away, so max_len is not applied. It always agrees with
+                // the NUMEROWANE section condition.
                 case "NUMEROWANE_BOOL":
-                    if (this.GrupaMiejsc.IdMiejscaNienumerowanego != 0)
-                    {
-                        return "False";
-                    }
-
-                    return "True";
+                    return this.CzyNumerowany ? "True" : "False";
                 default:
                     // Any other marker name goes to the shared parser, and its result is also
                     // returned without the max_len cut.
@@ -224,9 +252,96 @@
 
         public string GetPattern(AlraRel.IKSORIS.Printers.ITicketPrinterDriver driver, int wzorzecalternatywny, Func<string, string> escapeFunc = null, Dictionary<string, string> additionaData = null)
         {
-            // The template chosen for this driver and template id is parsed with this ticket as
-            // its data source, together with the optional escape function and extra values.
-            return ParserZnacznikow.Parse(PrinterManager.GetPattern(driver, this.GetIdWzorcaWydruku(wzorzecalternatywny)), this, escapeFunc, additionaData);
+            // The sections of the template chosen for this driver and template id are settled
+            // first, so that no filled-in value can be taken for a section tag. The rest is parsed
+            // with this ticket as its data source, together with the optional escape function and
+            // extra values.
+            string wzorzec = WybierzSekcje(PrinterManager.GetPattern(driver, this.GetIdWzorcaWydruku(wzorzecalternatywny)));
+            return ParserZnacznikow.Parse(wzorzec, this, escapeFunc, additionaData);
+        }
+
+        /// <summary>
+        /// Removes the section tags and the parts of sections that do not apply to this ticket.
+        /// All other text, line ends included, is kept as written. Badly paired tags raise a
+        /// FormatException, because guessing could silently drop a part of the ticket.
+        /// </summary>
+        private string WybierzSekcje(string wzorzec)
+        {
+            if (string.IsNullOrEmpty(wzorzec))
+                return wzorzec;
+
+            StringBuilder wynik = new StringBuilder();
+            Stack<SekcjaWzorca> otwarte = new Stack<SekcjaWzorca>();
+            bool drukuj = true;
+            int pozycja = 0;
+
+            foreach (Match znacznik in _ZnacznikSekcji.Matches(wzorzec))
+            {
+                if (drukuj)
+                    wynik.Append(wzorzec, pozycja, znacznik.Index - pozycja);
+                pozycja = znacznik.Index + znacznik.Length;
+
+                if (znacznik.Groups["warunek"].Success)
+                {
+                    SekcjaWzorca nowa = new SekcjaWzorca();
+                    nowa.Warunek = znacznik.Groups["warunek"].Value;
+                    nowa.DrukujNadrzedna = drukuj;
+                    // Inside a dropped part the condition is not asked, as it may load data.
+                    nowa.Spelniony = drukuj && (SprawdzWarunek(nowa.Warunek) != znacznik.Groups["nie"].Success);
+                    otwarte.Push(nowa);
+                    drukuj = nowa.Spelniony;
+                    continue;
+                }
+
+                if (otwarte.Count == 0)
+                    throw new FormatException("Wzorzec wydruku: znacznik " + znacznik.Value + " bez otwartej sekcji.");
+
+                if (znacznik.Groups["inaczej"].Success)
+                {
+                    SekcjaWzorca biezaca = otwarte.Peek();
+                    if (biezaca.PoInaczej)
+                        throw new FormatException("Wzorzec wydruku: powtórzony znacznik " + znacznik.Value + " w sekcji " + biezaca.Warunek + ".");
+                    biezaca.PoInaczej = true;
+                    drukuj = biezaca.DrukujNadrzedna && !biezaca.Spelniony;
+                }
+                else
+                {
+                    drukuj = otwarte.Pop().DrukujNadrzedna;
+                }
+            }
+
+            if (otwarte.Count > 0)
+                throw new FormatException("Wzorzec wydruku: niezamknięta sekcja " + otwarte.Peek().Warunek + ".");
+
+            wynik.Append(wzorzec, pozycja, wzorzec.Length - pozycja);
+            return wynik.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a section condition holds for this ticket. A subclass can answer its own
+        /// names and hand the others to this method, which rejects names it does not know.
+        /// </summary>
+        protected virtual bool SprawdzWarunek(string warunek)
+        {
+            switch (warunek)
+            {
+                case "NUMEROWANE":
+                    return this.CzyNumerowany;
+                case "MIEJSCE":
+                    return !string.IsNullOrEmpty(this.MiejsceString);
+                case "POZYCJA_CENNIKA":
+                    return !string.IsNullOrEmpty(this.PozycjaCennikaString);
+                // The id is used because a Cykl object may be present without a real cycle.
+                case "CYKL":
+                    return this.IdCyklu > 0;
+                case "KODY_RABATOWE":
+                    return PrzydzieloneKodyRabatowe.Any();
+                // Holds when at least one code is missing from GetPrintableAdditionalTickets.
+                case "KODY_RABATOWE_BEZ_WYDRUKU":
+                    return PrzydzieloneKodyRabatowe.Any(kb => !MaWlasnyWydruk(kb));
+                default:
+                    throw new FormatException("Wzorzec wydruku: nieznany warunek sekcji " + warunek + ".");
+            }
         }
 
         public Bitmap GetSystemImage(int number)
@@ -242,13 +357,10 @@
         public IList<AlraRel.IKSORIS.Printers.IPrintableTicket> GetPrintableAdditionalTickets()
         {
             List<AlraRel.IKSORIS.Printers.IPrintableTicket> result = new List<AlraRel.IKSORIS.Printers.IPrintableTicket>();
-            // Reading PrzydzieloneKodyRabatowe may load the codes here. Only codes whose discount
-            // has a print template id above 0 are added, and the list is empty when there are
-            // none.
-            if (PrzydzieloneKodyRabatowe.Where(kb => (kb.Rabat.IdWzorcaWydruku > 0)).Count() > 0)
-            {
-                result.AddRange(PrzydzieloneKodyRabatowe.Where(kb => (kb.Rabat.IdWzorcaWydruku > 0)));
-            }
+            // Reading PrzydzieloneKodyRabatowe may load the codes here. Only codes with a print
+            // template of their own are added, and the list is empty when there are none. The
+            // ticket template can mention the others in a KODY_RABATOWE_BEZ_WYDRUKU section.
+            result.AddRange(PrzydzieloneKodyRabatowe.Where(kb => MaWlasnyWydruk(kb)));
             return result;
         }
     }
